Command states can stay stale for as long as refresh requests keep arriving. Every request cancels the one before it, so if selection changes follow each other faster than the 100 ms wait, buttons and menus are not requeried until the activity stops. Please bound that postponement: during an unbroken stream of requests a refresh should still happen roughly every half second, plus at most one wait. Short bursts must still collapse into one refresh after the last request, as today. It should be possible to construct the service with a different limit, so tests need not rely on the default.

The service debounces. RequestCanExecuteRefresh calls CancelAll on the queue and then adds a fresh work item, and ExecuteAction sleeps for InvalidateRequerySuggestedThreshold, which is 100 ms, before looking at IsCancelled. If the item has been cancelled in the meantime, the action is skipped. That is right for a burst that ends quickly, because only the last request matters. It goes wrong when the burst does not end.

Take requests arriving every 40 ms for two seconds, as rapid selection changes could produce. The first item starts sleeping at 0 and is cancelled at 40, so at 100 it does nothing. The worker then takes the latest item, which is cancelled at 120 and does nothing at 200. This repeats for the whole stream, and the action first runs at around 2.1 seconds, once nothing new cancels the item being waited on. All that time the commands show whatever state they had before the stream began. There is no upper bound at all: a longer stream means a longer stale period.

What is missing is a memory of how long a refresh has been owed. Each work item only knows whether it was superseded, not that several before it were skipped too. I want a clock that starts with the first unserved request, keeps running while later requests supersede each other, and is cleared when a refresh goes ahead. A superseded item that wakes up and finds the clock at or past the limit runs the action anyway.

The decision belongs in ExecuteAction rather than in RequestCanExecuteRefresh. The obvious alternative is to stop calling CancelAll once the limit has passed, but then each further request adds another valid item, each with its own 100 ms sleep, and a backlog of redundant refreshes forms. Not adding an item in that situation is worse: the existing one may already have run its action, and the newest request would be lost. Leaving cancel-then-add untouched means the latest request always has its own valid item, and the overdue refresh is purely an extra one in the middle of the stream.

Dropping the debounce in favour of a plain throttle would also bound the delay, but it would change the ordinary case, where two quick selection changes should give one refresh. Shortening the 100 ms threshold only moves the problem to slightly faster streams. So the threshold stays and a second number sits beside it. I choose 500 ms as the default: several waits long, so normal bursts still coalesce, yet short enough that a stale button is a brief annoyance.

Replaying the 40 ms stream under the new rule, the worker wakes at 100, 200, 300 and 400 with a cancelled item and an elapsed time below 500, so it skips as before. At about 500 the comparison is no longer below the limit and the action runs. If the clock reads 499 at that moment, the next wake at about 600 does it. The first refresh therefore lands between 500 and roughly 600 ms after the first request instead of at 2.1 seconds, and the cycle starts again with the next request. The last request still gets its own refresh after the stream ends.

For a short burst, say requests at 0 and 50, nothing changes. The first item wakes at 100, is cancelled, sees about 100 ms on the clock and skips. The second starts then, wakes at about 200 uncancelled, and runs the action once. The elapsed time is irrelevant for an uncancelled item, which always proceeds and clears the clock.

A Stopwatch fits this well, since it does not move with the system clock and calling Start on a running one has no effect, which is exactly the first-request-wins behaviour I need. It is touched both by whoever requests a refresh and by the queue's worker, so it needs a lock. I keep that lock around the stopwatch only: the action itself runs outside it, so a slow or re-entrant action cannot block someone asking for a refresh. Clearing the clock before the action runs also means an exception from the action does not leave an old deadline behind.

There is one harmless race. The worker can read IsCancelled as false just before a new request cancels the item, and then clear the clock after that request has tried to start it. The new item is still queued and valid, so the refresh is not lost; only the limit for that stretch counts from the following request. Closing this would require holding the lock across the queue calls, which I do not think is worth it. The scheme also relies on a cancelled item that is already sleeping being allowed to finish ExecuteAction, which the existing IsCancelled check after the sleep already implies.

For construction, I keep the internal two-argument constructor and let it pass the default on to a new one that also takes the limit. Any existing caller of the shorter form, probably the importing constructor and tests, compiles as before. The comments that promise a cancelled item never runs the action stop being true, so the header and the one in ExecuteAction have to say what the limit does.

Tests should use the internal constructor with a counting action. One should send requests closer together than 100 ms for well over a small limit and assert that the action has run before the stream stops. Another should send two quick requests with a generous limit and assert exactly one run, so the coalescing is pinned down too. A third could check that the count rises again after the stream's final request, which protects the trailing refresh.

@@ -2,10 +2,13 @@
  * Turns selection changes and explicit requests into a delayed, asynchronous
  * CommandManager.InvalidateRequerySuggested call on the UI dispatcher. Requests go through a
  * background queue whose worker waits 100 ms before running the action. Each new request first
- * cancels the queued ones, so only work that is not cancelled during that wait invokes the action.
+ * cancels the queued ones, so work that is cancelled during that wait normally skips the action.
+ * If requests keep arriving, cancelled work still invokes the action once the refresh has been
+ * postponed for the maximum time.
  */
 using System;
 using System.ComponentModel.Composition;
+using System.Diagnostics;
 using System.Threading;
 using System.Windows.Input;
 using System.Windows.Threading;
@@ -26,8 +29,20 @@
     {
         private const int InvalidateRequerySuggestedThreshold = 100;
 
+        /// <summary>
+        /// Time in milliseconds after which a steady stream of requests no longer postpones the refresh
+        /// </summary>
+        private const int DefaultMaximumPostponement = 500;
+
         private readonly IDopSelectionManager selectionManager;
         private readonly BackgroundQueue<Action> actionBackgroundQueue;
+        private readonly int maximumPostponement;
+        private readonly object postponementLock = new object();
+        /// <summary>
+        /// Measures the time since the first request that has not been followed by a refresh yet.
+        /// Guarded by postponementLock.
+        /// </summary>
+        private readonly Stopwatch postponement = new Stopwatch();
         /// <summary>
         /// Defaults to dispatching InvalidateRequerySuggested asynchronously at Normal priority;
         /// the internal constructor lets a different action be supplied.
@@ -41,9 +56,18 @@
         }
 
         internal CommandRefreshService([NotNull] IDopSelectionManager selectionManager, [NotNull] Action action)
+            : this(selectionManager, action, DefaultMaximumPostponement)
+        {
+        }
+
+        /// <summary>
+        /// Allows choosing how long, in milliseconds, successive requests may postpone the action.
+        /// </summary>
+        internal CommandRefreshService([NotNull] IDopSelectionManager selectionManager, [NotNull] Action action, int maximumPostponement)
         {
             this.selectionManager = selectionManager;
             this.action = action;
+            this.maximumPostponement = maximumPostponement;
             actionBackgroundQueue = new BackgroundQueue<Action>(ExecuteAction, new ThreadPoolThreadProvider(), 1u, false);
             RegisterEvents();
         }
@@ -53,6 +77,7 @@
             // Cancelling before enqueuing means a burst of requests leaves at most the latest item
             // still valid.
             actionBackgroundQueue.CancelAll();
+            StartPostponement();
             actionBackgroundQueue.AddWorkItem(action);
         }
 
@@ -76,10 +101,10 @@
         private void ExecuteAction(IWorkItem<Action> workItem)
         {
             // This runs on a pool thread, so the delay does not block the UI; a cancellation that
-            // arrives during the delay skips the action.
+            // arrives during the delay skips the action unless the refresh is already overdue.
             Thread.Sleep(InvalidateRequerySuggestedThreshold);
 
-            if (!workItem.IsCancelled)
+            if (TryEndPostponement(workItem.IsCancelled))
             {
                 workItem.Item();
             }
@@ -88,6 +113,33 @@
         private void OnSelectedItemsChanged(object sender, SelectedItemsChangedEventArgs args)
         {
             RequestCanExecuteRefresh();
+        }
+
+        private void StartPostponement()
+        {
+            lock (postponementLock)
+            {
+                // Starting a running stopwatch has no effect, so the first unserved request counts.
+                postponement.Start();
+            }
+        }
+
+        /// <summary>
+        /// Returns true and clears the measured time if the action should run now. Cancelled work
+        /// only qualifies when the maximum postponement has been reached.
+        /// </summary>
+        private bool TryEndPostponement(bool isCancelled)
+        {
+            lock (postponementLock)
+            {
+                if (isCancelled && postponement.ElapsedMilliseconds < maximumPostponement)
+                {
+                    return false;
+                }
+
+                postponement.Reset();
+                return true;
+            }
         }
 
         private void RegisterEvents()
